Work on a target cannot be held once it has started. Progress is measured from the clock, so any delay simply counts as work done, and a game screen has no way to stop a job and let it go on later.

Let callers use `UnitWorkNode.PauseWork`, `ResumeWork` and `IsWorkPaused` with the target's `WorkDataComponent`. Paused time must not count for any worker, and progress must continue from where it was. A sound that lasts for the whole action falls silent during the pause and restarts afterwards; the work animation may keep playing. A pause never carries over into the next job.

The main work stage derives progress from two values on the target: the percentage already done and the time of the last snapshot. `currentWorkersDuration` is the unfinished share of the duration minus the time since that snapshot. Nothing between reading those values and using them can tell worked time from idle time, so every second on the clock is a second of work.

That is why a caller cannot get a pause by indirect means. If the node is simply not run for a while, the next pass sees a large gap since the snapshot and credits all of it. Holding the bar on screen does not help either, because the bar is only fed from `percentageNow` and has no say in the calculation. The hold has to be known where the time is counted.

Take a duration of 4 with 0.25 done and a snapshot at time 10. Suppose someone wants to hold the job from 10.5 to 15.5. Under the present lines, a pass at 15.5 computes 4 × 0.75 − 5.5 = −2.5, which fails the `currentWorkersDuration > 0.0f` check, so the job is treated as out of time although only half a second of the remaining work was meant to count.

With the pause in place, `PauseWork` stores 10.5 and the passes in between return `Running` without touching progress. `ResumeWork` at 15.5 finds a pause of 5 and moves the snapshot from 10 to 15. The next pass at 15.5 computes 4 × 0.75 − 0.5 = 2.5, and `percentageNow` becomes 1 − 2.5/4 = 0.375. That is exactly what it would have been at 10.5 without any pause.

Another way would be to have the last arrival keep refreshing the snapshot while the job is held. I reject it because the half second worked before the pause would be lost unless progress were written first, and because the outcome would depend on the order in which workers run. All workers read the same snapshot, so one that runs before the last arrival would still see the stale value. Shifting the snapshot once, at resume, corrects it for every worker together and needs no particular order.

The state belongs on the target's `WorkDataComponent`, since the snapshot and the percentage are there already. `LevelMainPanel` already fetches that component from its target entity to ask for the progress bar, so taking the same argument suits how callers work today. A static flag on the node would be wrong, as it would hold every job in the level at once.

Repeated calls need defined behaviour. A second `PauseWork` must keep the first time, otherwise the stretch between the two calls would be counted as work. `ResumeWork` on a target that is not paused does nothing, so it cannot push the snapshot forward. If a target was paused before any snapshot existed, there is nothing to shift and only the mark is dropped.

A pause also has to end with its job. When the last worker arrives, the start code stamps a fresh snapshot and sets the percentage to 0, and that is where I drop any leftover pause. The consequence is that pausing a target while its workers are still on their way does not hold the job, and I think that is the safer reading: a forgotten pause from earlier work would otherwise freeze a new job for no apparent reason. Because the mark goes before `BeforeWorkOnItemEvent` is fired, a listener to that event can still pause the job from its first moment. The completion branch drops the mark as well, for the case where the pause arrives after the last worker has already run out of time.

Sound needs attention too. On a worker's first pass, a feature with `mySoundDuringAction` starts its sound with a count of 0, which probably means it repeats until stopped. Leaving that running over a held job would be odd, so each worker stops it on its first paused pass and starts it again on its first pass after the resume. A sound with its own count is left to play out, and it is not replayed on resume. To remember which workers were silenced I keep a mark in the worker's own data, because the stop and the restart happen per worker and at different passes.

The restart needs the same call as the first pass, so the two sound branches move into one helper, `playWorkSound`. They differ only in the count argument, so a single call with a conditional count gives the same result for both. The helper also clears the silenced mark, which means a worker whose earlier job was abandoned during a pause starts its next one clean. The empty `soundPath` check stays, so features without a sound remain silent.

I leave the animation alone. Setting the sequence's frame rate to zero might freeze it, but I would have to check how the animator treats that value, and switching to another sequence could disturb the way the end of work is recognised. One thing also still has to be checked: `LevelMainPanel` assigns a target's bar to a new entity, and a pause would not travel with the bar in such a swap. The comment about the snapshot's writer also has to become narrower, since `ResumeWork` now writes it as well.

A test should pin the worked example above: the progress after resuming equals the progress at the moment of pausing, whatever the length of the pause. It should also cover pausing twice, resuming without a pause, two workers where neither leaves the work stage while held, and a new job on a target whose last pause was never lifted. For sound, a feature with `mySoundDuringAction` should see one stop and one restart per worker, and one without it should see neither. Jobs that are never paused should give the same numbers as before.

@@ -36,6 +36,8 @@
         private static readonly Str str_originalWorkFPS = Str.create("originalWorkFPS");
         private static readonly Str str_conquerProgressBar = Str.create("workProgressBar");
         private static readonly Str str_lastTimeSnapshot = Str.create("lastTimeSnapshot");
+        private static readonly Str str_workPausedAt = Str.create("workPausedAt");
+        private static readonly Str str_workSoundHeld = Str.create("workSoundHeld");
 
         public UnitWorkNode() : base("UnitWorkNode")
         {
@@ -149,6 +151,8 @@
                     // First time lets fire the BeforeWorkEvent
                     targetData.data.Put(str_lastTimeSnapshot, ClickBlocker.getTime(true));
                     targetData.data.Put(SystemStrings.str_workPercentage, 0f);
+                    // A pause left over from earlier work must not hold this job.
+                    targetData.data.Remove(str_workPausedAt);
 
                     GameContext.Events.fireEvent(new BeforeWorkOnItemEvent(entity));
                     // Let all Busy workers perform their prework action
@@ -204,17 +208,7 @@
                 blackboard.setBoolVar(SystemStrings.str_actorBagOnFinish, actorData.myResult == SystemStrings.str_bagResult);
 
                 // Play the start of cooperate action sound.
-                if (!string.IsNullOrEmpty(evtActorWorkFeature.soundPath))
-                {
-                    if (evtActorWorkFeature.mySoundDuringAction)
-                    {
-                        PlaySoundAction.processAudioSource(me, evtActorWorkFeature.soundPath, 0, evtActorWorkFeature.mySoundDelayBetweenSounds, evtActorWorkFeature.mySoundLabel);
-                    }
-                    else
-                    {
-                        PlaySoundAction.processAudioSource(me, evtActorWorkFeature.soundPath, evtActorWorkFeature.mySoundCount, evtActorWorkFeature.mySoundDelayBetweenSounds, evtActorWorkFeature.mySoundLabel);
-                    }
-                }
+                playWorkSound(me, workerData, evtActorWorkFeature);
             }
             // check if everybody is here
             if (evt.myWorkersAtWorkPlace != evtActorWorkFeature.getTotalActorsCount())
@@ -249,6 +243,7 @@
                     return ni.ai.b3.NodeResult.Success;
                 }
                 targetData.data.Remove(SystemStrings.str_acceptedForWork);
+                targetData.data.Remove(str_workPausedAt);
                 removeProgressBar(targetData);
 
                 GameContext.Events.fireEvent(new WorkCompletedEvent(entity));
@@ -325,6 +320,20 @@
             else
             {
                 // If we are in the main work process stage...
+                if (IsWorkPaused(targetData))
+                {
+                    // Each worker silences its own lasting sound once and waits for the resume.
+                    if (evtActorWorkFeature.mySoundDuringAction && !workerData.data.ContainsKey(str_workSoundHeld))
+                    {
+                        PlaySoundAction.stopAudioSource(me, evtActorWorkFeature.mySoundLabel);
+                        workerData.data.Put(str_workSoundHeld, true);
+                    }
+                    return ni.ai.b3.NodeResult.Running;
+                }
+                if (workerData.data.ContainsKey(str_workSoundHeld))
+                {
+                    playWorkSound(me, workerData, evtActorWorkFeature);
+                }
                 object obj1 = targetData.data.Get(SystemStrings.str_workPercentage);
                 object obj2 = targetData.data.Get(str_lastTimeSnapshot);
                 float num1;
@@ -344,8 +353,8 @@
                 float currentWorkersDuration = evtEntityDuration * (1f - percentageComplete) - (realTimeSnapshot - (float)obj2);
                 if (currentWorkersDuration > 0.0f)
                 {
-                    // Only the last arrival writes progress and the snapshot. Other workers read
-                    // the same values but do not advance them.
+                    // Of the workers, only the last arrival writes progress and the snapshot. The
+                    // others read the same values but do not advance them.
                     if (me2.IntValue == evtActorWorkFeature.getTotalActorsCount())
                     {
                         float percentageNow = 1f - currentWorkersDuration / evtEntityDuration;
@@ -457,6 +466,55 @@
         public static void AssignProgressBar(EntityBase city, ProgressBarControl progressBar)
         {
             ni.utils.EntityUtils.setBlackboardValue(city, str_conquerProgressBar, progressBar);
+        }
+
+        public static bool IsWorkPaused(WorkDataComponent targetData)
+        {
+            return targetData.data.ContainsKey(str_workPausedAt);
+        }
+
+        /// <summary>
+        /// Holds the work in progress on the target until ResumeWork is called. Pausing again keeps
+        /// the first pause time. The start of a new job clears the pause.
+        /// </summary>
+        public static void PauseWork(WorkDataComponent targetData)
+        {
+            if (!IsWorkPaused(targetData))
+            {
+                targetData.data.Put(str_workPausedAt, ClickBlocker.getTime(true));
+            }
+        }
+
+        /// <summary>
+        /// Continues paused work. The last snapshot is moved forward by the length of the pause, so
+        /// the paused time counts for none of the workers.
+        /// </summary>
+        public static void ResumeWork(WorkDataComponent targetData)
+        {
+            if (!IsWorkPaused(targetData))
+            {
+                return;
+            }
+            object lastSnapshot = targetData.data.Get(str_lastTimeSnapshot);
+            if (lastSnapshot != null)
+            {
+                float pausedFor = ClickBlocker.getTime(true) - (float)targetData.data.Get(str_workPausedAt);
+                targetData.data.Put(str_lastTimeSnapshot, (float)lastSnapshot + pausedFor);
+            }
+            targetData.data.Remove(str_workPausedAt);
+        }
+
+        /// <summary>
+        /// Starts the worker's sound if the feature has one, and clears the mark of a sound
+        /// silenced by a pause. A sound that lasts for the whole action uses a count of 0.
+        /// </summary>
+        private static void playWorkSound(Entity worker, WorkDataComponent workerData, ni.game.logic.features.ActorWorkFeature feature)
+        {
+            workerData.data.Remove(str_workSoundHeld);
+            if (!string.IsNullOrEmpty(feature.soundPath))
+            {
+                PlaySoundAction.processAudioSource(worker, feature.soundPath, feature.mySoundDuringAction ? 0 : feature.mySoundCount, feature.mySoundDelayBetweenSounds, feature.mySoundLabel);
+            }
         }
 
         private static void updateProgressBarState(WorkDataComponent cityData, float percents)
